When a guest on a group check-in row has paid more than the stay comes to, the row shows a balance of zero and nothing else. The desk cannot tell an exactly settled row from one where money is owed back, and has to work the difference out by hand. Each row should also offer the overpaid amount as a bindable figure that stays current whenever the stay total or the payments change, and reads zero when nothing is overpaid. A total below zero must not itself count as an overpayment. Balance must keep its present values.

The row settles its money in two cases of the property switch, "TotalAmount" and "AdvancePaid". Both subtract AdvancePaid from TotalAmount, store the difference in Balance when it is above zero, and store 0 otherwise. The comment above the first one says so plainly: a total of 5000 with 6000 paid gives 0, not -1000. That is a sensible rule for an amount still to be collected, but it throws away the other half of the answer.

The cause is the clamp itself. With 5000 due and 5000 paid, Balance is 0; with 5000 due and 6000 paid, Balance is also 0. The 1000 difference exists for a moment in the comparison and is then lost, so anything bound to the row has to repeat the subtraction from TotalAmount and AdvancePaid. This can easily arise in practice, because TotalAmount is TotalAmountPerDay times Days, so shortening a stay after a large advance lowers the total while the payments stand.

The simplest idea would be to let Balance go negative. I reject it because the clamp is deliberate, documented and applied in both cases, and whoever reads Balance today probably relies on it never showing a negative figure for an overpaid row. A separate figure beside Balance gives the missing information without changing the meaning of the existing one. I call it ExcessPaid, since it is the part of AdvancePaid that exceeds the stay total.

Both cases have to produce the new figure, because either side of the subtraction can move. They already carry the same if/else word for word, and extending it twice would make four places to keep in step. I would rather move the rule into one private method, UpdateBalance, and have both cases call it. The condition and the value assigned to Balance stay exactly as they are, so for any pair of total and payment Balance comes out as it does now.

The awkward case is a total below zero. Nothing in the "TotalAmount" case prevents it, and GetTotalAmountPerDay subtracts the final discount, so a discount larger than the rest of the day's charges gets there. If I took AdvancePaid minus TotalAmount directly, a total of -50 with nothing paid would report 50 overpaid, although no money has changed hands. So I measure the payments against the larger of TotalAmount and 0. With -50 and nothing paid the excess is then 0, and with -50 and 200 paid it is 200, which is all that could be handed back.

I also keep the result from going below zero. For an ordinary open row, 5000 total and 3500 paid, the payments fall 1500 short, so Balance is 1500 as today and ExcessPaid is 0. For 5000 and 6000, Balance stays 0 and ExcessPaid becomes 1000. For 5000 and 5000 both are 0, which is what finally separates a settled row from an overpaid one.

Order matters a little, since each setter raises its notice at once. I assign ExcessPaid before Balance, so a handler that already listens for Balance and looks at the new figure finds it up to date. The reverse does not hold: a handler for ExcessPaid that reads Balance may still see the earlier value until the next notice arrives. That fits how the row already behaves while a change works its way through, and bound fields settle correctly because both notices are raised.

The property itself follows Balance: a private decimal starting at 0, a public setter that stores and calls FirePropertyChanged, and a plain getter. It needs no case in the switch, because nothing is derived from it. Like Balance, it raises its notice on every recalculation, even when the value is the same, so a listener sees one additional notice each time the total or the payments are set. I see no reason to treat this figure differently from its neighbour. A payment entered while the total is still 0 shows wholly as excess until the total is filled in, which is literally true at that moment.

The comments need to follow. The one above the "TotalAmount" case explains the clamp and says the AdvancePaid case applies the same rule, so it should now point to the shared method, and the worked example belongs there with the excess included. The summary at the top of the file also deserves a sentence on where overpayment goes.

A test can set TotalAmount and AdvancePaid directly and read both figures. It should pin 5000 against 3500, 5000 and 6000, then reach the last pair in the opposite order of assignment, so that both cases are proven to refresh the excess. It should raise the total from 5000 to 7000 with 6000 paid and expect Balance 1000 and ExcessPaid back at 0, and cover -50 with nothing paid. Finally it should check that a notice named ExcessPaid is raised, since binding depends on it.

@@ -6,7 +6,8 @@
  * service tax, per-day total, stay total and balance. Per-day figures are kept apart from stay
  * totals, which are per-day values multiplied by Days. The view model passed to the constructor
  * supplies the Inclusive flag read from its header data and is asked for tax rates when rent or
- * discount changes.
+ * discount changes. Balance stops at zero, so whatever is paid beyond the stay total is kept
+ * separately in ExcessPaid.
  */
 using BrivaVio;
 using TalleTor.Constants;
@@ -206,17 +207,10 @@
                             TotalAmount = TotalAmountPerDay * Days;
                             AmountBeforeTaxesPerDay = TotalAmountPerDay - STPerDay - VATPerDay - LuxuryTaxPerDay;
                             break;
-                        // Balance never goes below zero: a total of 5000 with 6000 paid gives 0,
-                        // not -1000. The AdvancePaid case applies the same rule.
+                        // The stay total and the payments both decide what is still due or
+                        // overpaid, so this case and AdvancePaid share UpdateBalance.
                         case "TotalAmount":
-                            if (TotalAmount - AdvancePaid > 0)
-                            {
-                                Balance = TotalAmount - AdvancePaid;
-                            }
-                            else
-                            {
-                                Balance = 0;
-                            }
+                            UpdateBalance();
                             break;
                         case "AmountBeforeTaxesPerDay":
                             AmountBeforeTaxes = AmountBeforeTaxesPerDay * Days;
@@ -232,14 +226,7 @@
                             AdvancePaid = Cash + Card + Advance;
                             break;
                         case "AdvancePaid":
-                            if (TotalAmount - AdvancePaid > 0)
-                            {
-                                Balance = TotalAmount - AdvancePaid;
-                            }
-                            else
-                            {
-                                Balance = 0;
-                            }
+                            UpdateBalance();
                             break;
 
                         // A change in the number of days rescales every stay total from its
@@ -359,6 +346,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits the difference between the stay total and the payments into Balance and
+        /// ExcessPaid. Neither shows an overpayment as a negative: a total of 5000 with 6000 paid
+        /// gives Balance 0 and ExcessPaid 1000. A total below zero counts as zero for the excess,
+        /// so a large discount alone never looks like money paid.
+        /// </summary>
+        private void UpdateBalance()
+        {
+            // ExcessPaid is set first, so a handler for Balance already sees the current excess.
+            ExcessPaid = Math.Max(AdvancePaid - Math.Max(TotalAmount, 0), 0);
+
+            if (TotalAmount - AdvancePaid > 0)
+            {
+                Balance = TotalAmount - AdvancePaid;
+            }
+            else
+            {
+                Balance = 0;
+            }
+        }
+
         #region Properties
         private decimal advance = 0;
         public decimal Advance
@@ -528,6 +536,25 @@
             get
             {
                 return balance;
+            }
+        }
+
+        /// <summary>
+        /// The part of AdvancePaid that exceeds the stay total, or 0 when nothing is overpaid.
+        /// UpdateBalance keeps it current together with Balance.
+        /// </summary>
+        private decimal excessPaid = 0;
+        public decimal ExcessPaid
+        {
+            set
+            {
+                excessPaid = value;
+
+                FirePropertyChanged("ExcessPaid");
+            }
+            get
+            {
+                return excessPaid;
             }
         }
 
